The world map trusts every region choice it receives. A click that reaches an icon whose region is no longer in the world map table still opens a stage list from the icon's old row. Clicking the region whose list is already open opens that list again. Closing the map leaves the old choice behind. Reopening the map while it is shown slides it in and logs the screen a second time.

Choices that cannot be honoured should be ignored. The choice should be cleared when the map closes or its region leaves the table. Repeated open and close calls should be harmless.

Today `SetMapFocus` stores whatever icon it is given and at once calls `Main.st_StageListWindow.OpenWindow(m_Selected.m_pWMT)`. It checks nothing. It does not check that the icon is one of the `m_Icons` this window owns. It does not check that the icon is shown. It does not check that its region still has a row. It does not check whether that icon is already the chosen one. The stage list is opened with whatever `m_pWMT` the icon last received from `SetData`.

That last point is the main gap. `UpdateWindow` hides an icon whose row `Find_WMT_Table(i)` returns null, but it only calls `SetData` when the row exists. A hidden icon therefore keeps the `m_pWMT` it was given the last time its region existed.

Suppose the table holds regions 0 to 11 on one refresh and region 15 on an earlier one. Icon 15 is hidden now but still carries its old row. Any click event that reaches it, for example one delivered before the refresh finishes, opens a stage list for a region the map no longer offers. With the change, `SetMapFocus` looks the icon up among `m_Icons` and ignores it if it is not found or is not active. It then asks the table again for the row at that index and ignores the choice if the row is null. If the row is present but is not the one the icon holds, the icon is given the fresh row through `SetData` before the list opens. The list then always opens on the table's current row.

I considered only checking `sel.m_pWMT` for null. That is not enough, because the danger is a stale row, not a missing one. Asking the table is the same call `UpdateWindow` already makes, so the two places agree on what a region is.

The second case is a repeat choice. If icon 3 is clicked while its stage list is open, today `m_Selected` is set to the same icon and the list's `OpenWindow` runs a second time. That list probably rebuilds or replays its entrance. I ignore a choice equal to `m_Selected`. A different icon still switches the list exactly as before.

The repeat guard is only safe if `m_Selected` really means "this icon's list is open". `SetResetFocus` is documented as called when the stage list closes, and the stage list probably does that on every close path. One hole is visible here, though: `CloseWindow` dismisses the panel but never clears `m_Selected`.

Consider this sequence. Choose icon 3. Close the map while its list is up; `Main` closes the world map through `ClickCloseBtn` when it is visible. Reopen the map and choose icon 3 again. With the guard alone, that choice would be swallowed. So `CloseWindow` now calls `SetResetFocus` before dismissing. `UpdateWindow` also drops the choice when the chosen icon's index is not found or the icon was just hidden. A refresh that removes the chosen region therefore does not leave a hidden icon chosen.

`CloseWindow` also returns early when `m_isVisible` is false, so a second close does not call `Dismiss` on a panel already gone. `m_isVisible` only becomes true in `OpenWindow`, and `Main` only closes the map when it is visible. Normal use is therefore unchanged.

`OpenWindow` gets the matching guard. It always refreshes the icons through `UpdateWindow`. If the map is already visible, it then returns before `LogScreen` and `BringIn`, so a second open gives no second slide-in and no duplicate screen log.

I keep the choice logic out of the visibility flag. `SetMapFocus` is public and may be called by other code to jump straight to a region while the map is hidden. I do not want to break such a caller, so a choice made while the map is closed still works if the region is valid. The lookup of an icon's index is shared by `SetMapFocus` and `UpdateWindow`, so it becomes one small private helper returning -1 for a foreign icon. A null choice is rejected before that lookup, so a null icon never matches an unfilled slot.

The doc comment of `SetMapFocus` now lists the choices it ignores. `UpdateWindow`'s summary now mentions that it drops a choice whose region vanished. The class summary and `SetResetFocus` stay true as written.

Tests should pin down several things:
- A hidden icon with a stale `m_pWMT` does not open a list.
- An icon not in `m_Icons` is ignored.
- A second click on the chosen icon calls the stage list's `OpenWindow` once in total.
- After `CloseWindow` and `OpenWindow`, the same icon opens its list again.
- Two `OpenWindow` calls log the screen once.
- Two `CloseWindow` calls dismiss once.

@@ -49,6 +49,10 @@
 	{
 		UpdateWindow();
 
+		// Opening again while shown only refreshes the icons: no second slide-in or screen log.
+		if (m_isVisible)
+			return;
+
 		Main.st_googleAnalytics.LogScreen("WorldMap");
 		m_MyPanelManager.BringIn();
 		m_isVisible = true;
@@ -56,6 +60,7 @@
 
 	/// <summary>
 	/// Shows the icon of each world map row and hides the icons of regions the table lacks.
+	/// A chosen region that the table no longer holds is forgotten.
 	/// </summary>
 	void UpdateWindow()
 	{
@@ -66,13 +71,41 @@
 			if (row != null)
 				m_Icons[i].SetData(row);
 		}
+
+		// The chosen region may have left the table: drop it rather than keep a hidden icon chosen.
+		if (m_Selected != null)
+		{
+			int index = IndexOfIcon(m_Selected);
+			if (index < 0 || m_Icons[index].gameObject.activeSelf == false)
+				SetResetFocus();
+		}
 	}
 
 	/// <summary>
-	/// Opens the stage list of the icon chosen.
+	/// Opens the stage list of the icon chosen, with the region's current row. Ignores no icon,
+	/// an icon that is not one of this map's, a hidden icon, an icon whose region the table no
+	/// longer holds, and the icon whose stage list is already open.
 	/// </summary>
 	public void SetMapFocus(MapIcon sel)
 	{
+		if (sel == null)
+			return;
+
+		int index = IndexOfIcon(sel);
+		if (index < 0 || sel.gameObject.activeSelf == false)
+			return;
+
+		WorldMapTable row = Main.st_GameTableManager.Find_WMT_Table(index);
+		if (row == null)
+			return;
+
+		if (sel == m_Selected)
+			return;
+
+		// A hidden-then-shown icon may still hold an old row: open the list on the table's own.
+		if (sel.m_pWMT != row)
+			sel.SetData(row);
+
 		m_Selected = sel;
 		Main.st_StageListWindow.OpenWindow(m_Selected.m_pWMT);
 	}
@@ -85,6 +118,19 @@
 		m_Selected = null;
 	}
 
+	/// <summary>
+	/// The region of an icon of this map, or -1 for an icon that is not one of them.
+	/// </summary>
+	int IndexOfIcon(MapIcon icon)
+	{
+		for (int i = 0; i < MAX_MAP; i++)
+		{
+			if (m_Icons[i] == icon)
+				return i;
+		}
+		return -1;
+	}
+
 	public void ClickCloseBtn()
 	{
 		CloseWindow();
@@ -92,6 +138,11 @@
 
 	public void CloseWindow()
 	{
+		if (m_isVisible == false)
+			return;
+
+		// A stage list left open does not keep its region chosen once the map is gone.
+		SetResetFocus();
 		m_MyPanelManager.Dismiss();
 		m_isVisible = false;
 	}
